The test for a refused client version says the locked menu ignores a swipe, but it only checks that the screen is still Intro straight after one left swipe. It would pass if the menu slid anyway, or if a left swipe never left the Intro screen at all. We want the lock covered properly: a locked menu stays where it is, on screen and in position, for swipes both ways and after a moment has passed, and a player with an accepted version can swipe away from Intro. Otherwise the lock can break unnoticed.

The refused-version test waits for the update popup, asserts that ShortcutMenu/Blocker is shown, types one "swipe left" and compares game.Screen() with MainSceneState.Intro. That last comparison is the only evidence that the blocker does anything. Asserting that nothing happens is only worth something if the same input does make something happen when the lock is absent, and nothing in this test establishes that.

There are two separate holes. The first is that the result is read from the screen state alone, immediately after the swipe. The menu is also a physical object that slides: the shortcuts test already reads the local x of Canvas/Menu and expects it to be minus one screen width on the Character screen. The state and the slide could disagree, so a lock that stops one and lets the other through goes unnoticed. The second hole is the missing counterpart: if a left swipe on Intro did nothing for everybody, this test would still be green.

Take a screen 1080 wide and suppose the menu rests at x 0 on Intro. If a regression lets the locked menu slide to -1080 while the state remains Intro, the present assertion compares Intro with Intro and passes. With the position remembered before the swipe and compared after a second of running, 0 against -1080 fails at one decimal place. If instead swiping from Intro is broken for all players, the present test passes again, while a counterpart with an accepted version finds Intro where it demands anything else, and fails.

So I sharpen the refused case and add an accepted one beside it. In the refused case I let the game run for a second first, so that a menu still settling after login does not look like a slide, then note the position. Each swipe is followed by the immediate state check that exists today, then a second of running, then the state and position again. At the end the blocker must still be shown, because a lock that disappears after the first attempt is no lock.

I try both directions in the refused case, since the blocker should not care which way the finger moves. In the accepted case I use only the left swipe. Intro may well sit at the edge of the row, in which case a right swipe has nowhere to go even when unlocked, and I do not want to claim otherwise. For the same reason I assert only that the screen is no longer Intro and that the menu has moved, without naming the destination. That a left swipe does leave Intro is an inference from the comment in the refused test, which credits the blocker with holding the screen there; it still has to be checked by running the test.

An alternative is to put the accepted swipe at the end of the shortcuts test, but that test starts moving with a tap on CharacterButton, so its swipes begin on Character and not on Intro. Another is to fold both cases into one parameterised test with a flag for the version. The two share little beyond the swipe: one waits for a popup and expects stillness, the other waits for the greeting and expects movement. Branching on a flag would make each harder to read, so two named tests are clearer.

Three tests now need the menu's position, so I give that lookup a small helper, MenuX, next to Try. The shortcuts test uses it too, with the same expected value of -Screen.width and the same rounding to one decimal, so its check is as strict as before. Both new position comparisons use that rounding as well, which keeps tiny float differences from counting as movement.

What the pair should pin down is the contrast: the same left swipe from the same screen, with the blocker shown in one test and absent in the other, and opposite outcomes in both state and position. The accepted test therefore asserts that the blocker is absent and that it really starts on Intro before it swipes. Both tests still end with AssertNoExceptions. The cost is a few more simulated seconds and one more login, which seems a fair price for a lock check that can fail.

@@ -41,6 +41,25 @@
 	}
 
 	[Fact]
+	public void AnAcceptedClientVersionLetsASwipeLeaveTheIntro()
+	{
+		using (var game = new GameRun().ShopTipsSeen().LoginAsGuest())
+		{
+			Assert.True(game.Until(() => game.Text("Intro/PlayerName") == "Hello, Scavenger"), game.Text("Intro/PlayerName"));
+			game.Run(1f);
+			Assert.False(game.Shown("ShortcutMenu/Blocker"), "the menu is locked for an accepted version");
+			Assert.Equal(MainSceneState.Intro, game.Screen());
+			// The counterpart of the locked menu below: the same swipe must move an unlocked one.
+			var before = MenuX(game);
+			game.Type("swipe left");
+			Assert.NotEqual(MainSceneState.Intro, game.Screen());
+			game.Run(1f);
+			Assert.NotEqual(before, MenuX(game), 1);
+			game.AssertNoExceptions();
+		}
+	}
+
+	[Fact]
 	public void AClientVersionTheServerRefusesLocksTheMenuWithTheUpdatePopup()
 	{
 		using (var game = new GameRun())
@@ -51,9 +70,19 @@
 			game.ShopTipsSeen().LoginAsGuest();
 			Assert.True(game.Until(() => game.PopupText()?.Contains("your client needs to be updated") == true), "no update popup");
 			Assert.True(game.Shown("ShortcutMenu/Blocker"), "the menu is not locked");
-			// With the blocker up, the swipe is ignored and the screen stays on Intro.
-			game.Type("swipe left");
-			Assert.Equal(MainSceneState.Intro, game.Screen());
+			// With the blocker up, swipes are ignored: the screen stays on Intro and the menu does
+			// not slide, neither at once nor a second later.
+			game.Run(1f);
+			var before = MenuX(game);
+			foreach (var swipe in new[] { "swipe left", "swipe right" })
+			{
+				game.Type(swipe);
+				Assert.Equal(MainSceneState.Intro, game.Screen());
+				game.Run(1f);
+				Assert.Equal(MainSceneState.Intro, game.Screen());
+				Assert.Equal(before, MenuX(game), 1);
+			}
+			Assert.True(game.Shown("ShortcutMenu/Blocker"), "the lock went away after a swipe");
 			game.AssertNoExceptions();
 		}
 	}
@@ -69,7 +98,7 @@
 			Assert.Equal(MainSceneState.Character, game.Screen());
 			// The Character screen slides the menu one screen width to the left; the comparison
 			// rounds to one decimal place.
-			Assert.Equal(-Screen.width, game.Find("Canvas/Menu").transform.localPosition.x, 1);
+			Assert.Equal(-Screen.width, MenuX(game), 1);
 			game.Type("swipe left");
 			Assert.Equal(MainSceneState.Inventory, game.Screen());
 			game.Type("swipe right");
@@ -132,6 +161,14 @@
 	}
 
 	/// <summary>
+	/// Returns the horizontal position of the menu, which slides when the screen changes.
+	/// </summary>
+	static float MenuX(GameRun game)
+	{
+		return game.Find("Canvas/Menu").transform.localPosition.x;
+	}
+
+	/// <summary>
 	/// Returns the result of get, or null when get throws NullReferenceException; any other
 	/// exception still propagates.
 	/// </summary>
